When a page stops decoding part way through, the error text gives a byte position that means different things. For an unknown type it is the offending byte, but for a record that fails to decode it is the position after that record. Nothing says which record type was involved or which of the two cases occurred, and callers only get text. The error should always point at the start of the offending record and state its type byte and whether that type is unsupported or failed to decode. Callers should be able to read the same facts without parsing the message, including when the page header is missing.

The decode loop reads a type byte at iCurrentPos and, if s_dicDecode has an entry for it, assigns the result of Decode straight back to iCurrentPos. By the time the error branch builds its message, the start of the record is gone. The comment above the message admits this: for an unknown type the position is that byte, for an invalid record it is the position after the failed decode. One number therefore carries two meanings, and the text gives no hint which applies.

Suppose page 3 has a record of a registered type 0x15 at byte 40, and its decoder returns 52 but the record is invalid. Today the message is "Invalid Record found at Page 3, byte 52", which sends whoever opens the raw page to the wrong place. With the start remembered it reads "Invalid Record found at Page 3, byte 40 (type 0x15 failed to decode)". If byte 40 instead holds 0x7E and nothing is registered for it, today's text says byte 40, which is right but does not explain itself; the new text says "byte 40 (type 0x7E not supported)".

The two cases call for different responses. An unsupported type suggests a record this version does not know, or a stream that has lost its alignment. A known type that fails to decode points at damaged contents or a decoder fault. The loop already knows which one it has, through the ContainsKey test, so I keep that answer in bKnownType and reuse it in the error branch rather than looking the type up again.

The position has to be captured before Decode runs, so iRecordPos is taken right after the type byte is read. I considered working backwards from iCurrentPos using the record's size, but that trusts a size for a record that has just proved bad, and a decoder may not advance by a fixed amount. Copying the position is exact and costs nothing.

For callers I add three read-only properties in the same style as sError and isError: iErrorPos, bErrorType and isUnsupportedType. The calling code I know of checks isError and passes sError on as a message or a warning, so it keeps working and simply shows the better text. I don't introduce an error object or change what decodeData returns, because the records decoded before the failure are still returned and callers depend on that array.

The missing page header is the third way to fail. There iCurrentPos is still 0 and type holds the first byte, so I record both. Its message stays as it is, since it already states the cause. isUnsupportedType stays false in that case even if the first byte is unknown, because the page is refused for its opening record and not for lack of a decoder; the property's comment says so, so nobody reads it as a verdict on that byte.

One DecodeFrame can decode page after page, so stale values matter. The three fields are reset beside m_sErrorMsg and m_bError at the start of each call. iErrorPos goes to -1 rather than 0, because 0 is a genuine position for the missing header. bErrorType has no spare value, as any byte can occur in the data, so its comment ties it to isError instead. The visible change for anyone who matches on the text is the suffix in brackets and the corrected byte for invalid records; the opening words and the page number keep their form.

A test should pin an unknown type byte after a valid header, expecting its own offset and isUnsupportedType true, and a known record that is invalid, expecting the record's start and isUnsupportedType false. It should also cover a page whose first byte is not a header, expecting position 0 with that byte as the type, and then a good page through the same instance, expecting -1 and isError false. The invalid-record case matters most, because it is the only one where the reported byte itself changes.

@@ -183,6 +183,32 @@
         {
             get { return m_bError; }
         }
+        private int m_iErrorPos = -1;
+        /// <summary>
+        /// Position in the data of the first byte of the record that stopped the last decode,
+        /// or -1 if there was no error.
+        /// </summary>
+        public int iErrorPos
+        {
+            get { return m_iErrorPos; }
+        }
+        private byte m_bErrorType;
+        /// <summary>
+        /// Type byte found at iErrorPos. Only meaningful when isError is true.
+        /// </summary>
+        public byte bErrorType
+        {
+            get { return m_bErrorType; }
+        }
+        private bool m_bUnsupportedType;
+        /// <summary>
+        /// True if the last decode stopped because no decoder is registered for bErrorType.
+        /// False for a record that failed to decode and for a missing page header.
+        /// </summary>
+        public bool isUnsupportedType
+        {
+            get { return m_bUnsupportedType; }
+        }
 
         /// <summary>
         /// Takes a data (byte array) structured according to the iFrida sensor data specification
@@ -196,6 +222,9 @@
             RecoveredData.Clear();
             m_sErrorMsg = "";
             m_bError = false;
+            m_iErrorPos = -1;
+            m_bErrorType = 0;
+            m_bUnsupportedType = false;
 
             // decode data
 
@@ -215,6 +244,8 @@
             {
                 CommsLib.Report(DbgLevel.DBG_ERROR, "Decode Data", string.Format("Data::DecodeFrame error : DateTime byte[0] not found in {0}.", m_sErrorMsg));
                 m_sErrorMsg = string.Format("Page failed to decode as it was missing a Page header.");
+                m_iErrorPos = iCurrentPos;
+                m_bErrorType = type;
                 m_bError = true;
             }
 
@@ -226,7 +257,10 @@
                 // invalid decode ends the loop, but records decoded before that are still
                 // returned.
                 type = data[iCurrentPos];
-                if (s_dicDecode.ContainsKey(type))
+                // Decode overwrites iCurrentPos, so keep the start of the record for error reports.
+                int iRecordPos = iCurrentPos;
+                bool bKnownType = s_dicDecode.ContainsKey(type);
+                if (bKnownType)
                 { iCurrentPos = s_dicDecode[type].Decode(data, iCurrentPos); }
                 else
                 { bError = true; }
@@ -238,9 +272,13 @@
 
                 if (bError)
                 {
-                    // For an unknown type, iCurrentPos is that byte; for an invalid record, it is
-                    // the position after the failed decode.
-                    m_sErrorMsg = string.Format("Invalid Record found at Page {0}, byte {1}", RecoveredData.currentPage, iCurrentPos);
+                    // The reported byte is always the type byte of the offending record, whether
+                    // the type is unknown or the record failed to decode.
+                    m_iErrorPos = iRecordPos;
+                    m_bErrorType = type;
+                    m_bUnsupportedType = !bKnownType;
+                    m_sErrorMsg = string.Format("Invalid Record found at Page {0}, byte {1} (type 0x{2:X2} {3})",
+                        RecoveredData.currentPage, iRecordPos, type, bKnownType ? "failed to decode" : "not supported");
                     CommsLib.Report(DbgLevel.DBG_ERROR, "Decode Data", m_sErrorMsg);
                     m_bError = true;
                 }
